Several checks in the character screen tests fold two or three visibility tests into one condition, such as the tab new marks, the trash and details buttons, the rule bubble's speech arrows, the equip-mode slot highlights and the new marks in C13. When one of these fails, xUnit only reports that a boolean was false, so nobody can tell which object was wrong. Reading a label colour from an object that has no label fails with a bare null reference. Each failure should name the object involved and show the state found.

The character screen tests mostly check single facts: one sprite name, one label text, one `IsShown` result. Ten or so checks are different. They join several visibility queries with `&&` or `||` inside a single `Assert.True` or `Assert.False`. Examples are `Assert.True(IsShown("IOARNew_Inv_Icon") && IsShown("IOARNew_Items_Icon") && IsShown("IOARNew_Abil_Icon"))` in C1, `Assert.False(IsShown("ButtonTrash") || IsShown("ButtonDetails"))` in C3, and `Assert.True(IsShown("AbilitySlot0/Highlight") && IsShown("AbilitySlot1/Highlight"))` in the equip-mode test.

The condition in these checks is fine, but the failure output is poor. xUnit gets only the final boolean. A failure reads as "Assert.True() Failure, Expected True, Actual False" and carries no path. If C1's combined new-mark check fails, someone has to rerun the test under a debugger or split the line by hand just to find out whether the inventory, items or abilities mark is missing. The `||` form has the same problem the other way round: the output does not say which of the two buttons is still visible.

The `LabelColor` helper has a smaller gap of the same kind. It chains `runner.Find(nameOrPathTail).GetComponent<UILabel>().color`. If the path resolves to an object without a `UILabel`, the failure is a null reference thrown from inside the helper, with nothing about which path the test asked for. C6 calls it with long prefixed paths such as `ABIL + "apLabel"`, so the path is exactly the piece of information that goes missing.

My plan is to give these group checks a reporting helper rather than just splitting every compound line into separate asserts. Splitting would also name the culprit, since each line would fail on its own. But it stops at the first failing path and still prints a pathless message. A helper can query every path in the group and report the whole picture, for example that the trash button is shown while details is hidden. That tells more than either half alone. xUnit's `Assert.True(bool, string)` overload carries a custom message, and the file already uses `Assert.True`, so nothing new needs importing.

I add three private helpers next to the existing `LabelColor` and `Equipped` helpers. `AssertAllShown(params string[])` replaces the `&&` form. `AssertNoneShown(params string[])` replaces the `Assert.False(a || b)` form. Both pass to one `AssertVisibility(bool expected, string[] paths)`. It walks the paths, calls `IsShown` once for each, collects the ones that do not match the expectation, and records a "path shown" or "path hidden" entry for every path. It then asserts that the mismatch list is empty. The message names the mismatching paths after either "Expected shown but hidden:" or "Expected hidden but shown:", followed by the full state list in parentheses. I use `List<string>` and `string.Join` with `ToArray()`. `System.Collections.Generic` is already imported, and `ToArray` on a list needs nothing more.

The helpers must not make any check looser or stricter. `a && b && c` is true exactly when every path is shown, and that is what `AssertAllShown` demands. `!(a || b)` is true exactly when no path is shown, and that is what `AssertNoneShown` demands. The one difference is evaluation: the old `&&` and `||` short-circuit, and the helper queries every path. That is the point, since the report needs every state. `IsShown` is a read of scene state and probably has no side effects. It is already called on its own for objects that may be absent, such as `HelmetSpeechArrow` and `Row_3`, so it probably tolerates a path that is hidden or missing. That is worth keeping in mind, but nothing in these tests relies on the short-circuit.

For `LabelColor` I keep the signature and return value. I split the chain so the `UILabel` lands in a local first, then call `Assert.True(label != null, ...)` with a message that names the path and says its colour cannot be read. Only after that does it return `label.color`. With Unity's overloaded null comparison, a missing component compares equal to null, so the check catches that case. If the object itself cannot be found, `runner.Find` behaves as before. Whatever that does today stays the same, and this change only covers the component case.

The call sites to convert, in file order, are these. The three tab new marks in C1. The trash/details pair in C3, both the shown and the hidden form, which I treat as one region because the two lines sit close together. The speech-arrow group in C5. The equip and upgrade buttons of a locked ability in C6. The selection and new mark after recycling in C9. The skills and class new marks, then the cleared inventory mark and Slot_10 mark, in C13. The speech arrows again in the locked-slot test. The two ability-slot highlights and the two item-slot highlights in the equip-mode test.

For the two speech-arrow groups I also move the adjacent single `Assert.False(IsShown("HelmetSpeechArrow"))` into `AssertNoneShown`. That check is part of the same statement about where the bubble points, and a failure there then reads like the weapon and armor arrows beside it. Its condition stays the same. The two arrow blocks are textually identical apart from the `Equipped` line that follows each one. So I anchor each region on that following line, which stays as it is: the helmet `103` assertion in C5 and the ability slot `3` assertion in the locked test.

A concrete example, using C3 after the click on Slot_10. Suppose a regression hides the details button while trash stays visible. Today the line `Assert.True(IsShown("ButtonTrash") && IsShown("ButtonDetails"))` fails with only "Expected: True, Actual: False". With the new line `AssertAllShown("ButtonTrash", "ButtonDetails")` it fails with "Expected shown but hidden: ButtonDetails (states: ButtonTrash shown, ButtonDetails hidden)". When both are shown, both versions pass silently.

A second example, the other direction, in C13 after clicking Slot_10. Suppose the tab mark clears but the slot's own new mark stays. The old `Assert.False(IsShown("IOARNew_Inv_Icon") || IsShown("Slot_10/New"))` says only that a value was true. The new `AssertNoneShown("IOARNew_Inv_Icon", "Slot_10/New")` says "Expected hidden but shown: Slot_10/New (states: IOARNew_Inv_Icon hidden, Slot_10/New shown)". That points straight at the per-slot new-mark logic instead of the tab mark.

What stays the same: every Fact keeps its name, its actions, its waits and its other assertions, and the test outcome does not change for any scene state. The message text only matters when a check fails. The single-path `IsShown` asserts elsewhere in the file already say which path they test, because the failing line holds one path, so I leave them alone. The comments next to the converted lines still describe what is checked, such as "Only item slots 0 and 1 are highlighted", so no comment becomes false.

The new helpers need no tests of their own beyond the existing Facts. The property they must keep is that `AssertAllShown` fails when any one path is hidden, `AssertNoneShown` fails when any one path is shown, and the message lists exactly the offending paths. The converted call sites pin down that the all-shown and none-shown cases are wired the right way round. If a helper inverted the expectation, the currently passing Facts such as C1 and C13 would start failing at once.

@@ -35,7 +35,50 @@
         /// </summary>
         private Color LabelColor(string nameOrPathTail)
         {
-            return runner.Find(nameOrPathTail).GetComponent<UILabel>().color;
+            UILabel label = runner.Find(nameOrPathTail).GetComponent<UILabel>();
+            Assert.True(label != null, "No UILabel on '" + nameOrPathTail + "', so its colour cannot be read.");
+            return label.color;
+        }
+
+        /// <summary>
+        /// Asserts that every listed object is shown. A failure names the hidden paths and the
+        /// state of each listed path, so a group check tells which of its parts is wrong.
+        /// </summary>
+        private void AssertAllShown(params string[] nameOrPathTails)
+        {
+            AssertVisibility(true, nameOrPathTails);
+        }
+
+        /// <summary>
+        /// Asserts that none of the listed objects is shown. A failure names the shown paths and
+        /// the state of each listed path.
+        /// </summary>
+        private void AssertNoneShown(params string[] nameOrPathTails)
+        {
+            AssertVisibility(false, nameOrPathTails);
+        }
+
+        /// <summary>
+        /// Queries every path, not only up to the first mismatch, so the failure message can
+        /// report the whole group.
+        /// </summary>
+        private void AssertVisibility(bool expected, string[] nameOrPathTails)
+        {
+            List<string> wrong = new List<string>();
+            List<string> states = new List<string>();
+            foreach (string path in nameOrPathTails)
+            {
+                bool shown = IsShown(path);
+                states.Add(path + (shown ? " shown" : " hidden"));
+                if (shown != expected)
+                {
+                    wrong.Add(path);
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                (expected ? "Expected shown but hidden: " : "Expected hidden but shown: ")
+                + string.Join(", ", wrong.ToArray())
+                + " (states: " + string.Join(", ", states.ToArray()) + ")");
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
             Assert.Equal("14", Text("CmpCharacterStats/Attack"));
             Assert.Equal("12", Text("CmpCharacterStats/Defense"));
             Assert.Equal("30", Text("Currency/Gems"));
-            Assert.True(IsShown("IOARNew_Inv_Icon") && IsShown("IOARNew_Items_Icon") && IsShown("IOARNew_Abil_Icon"));
+            AssertAllShown("IOARNew_Inv_Icon", "IOARNew_Items_Icon", "IOARNew_Abil_Icon");
             Assert.False(IsShown("IOARNew_Tools_Icon"));
         }
 
@@ -110,14 +153,14 @@
         {
             Click("Slot_10");
             Assert.True(IsShown("Slot_10/Selected"));
-            Assert.True(IsShown("ButtonTrash") && IsShown("ButtonDetails"));
+            AssertAllShown("ButtonTrash", "ButtonDetails");
             // The delta shows the change in the attack stat if the selected gear replaced the
             // current weapon. C4 traces it: 14 - 5 = 9 after equipping.
             Assert.Equal("-5", Text("AttackDelta"));
             // Selecting Slot_12 deselects Slot_10 and hides both buttons.
             Click("Slot_12");
             Assert.False(IsShown("Slot_10/Selected"));
-            Assert.False(IsShown("ButtonTrash") || IsShown("ButtonDetails"));
+            AssertNoneShown("ButtonTrash", "ButtonDetails");
             Click("IOARTab_Items");
             Click("Slot_6");
             Assert.False(IsShown("ButtonTrash"));
@@ -169,8 +212,8 @@
             Assert.Equal("Only 2 legendary items may be equipped.", Text("RulePanel_Label"));
             // The rule bubble points at the weapon and armor slots, not at the helmet slot, and it
             // is gone within 2.2 seconds.
-            Assert.True(IsShown("WeaponSpeechArrow") && IsShown("ArmorSpeechArrow"));
-            Assert.False(IsShown("HelmetSpeechArrow"));
+            AssertAllShown("WeaponSpeechArrow", "ArmorSpeechArrow");
+            AssertNoneShown("HelmetSpeechArrow");
             Assert.Equal(103, Equipped(EquipSlotType.Helmet));
             Wait(2.2f);
             Assert.False(IsShown("SpeechBubble"));
@@ -200,7 +243,7 @@
             Click("Slot_3");
             Assert.Equal("???", Text(ABIL + "nameLabel"));
             Assert.True(IsShown(ABIL + "iconContainer/Lock_Icon"));
-            Assert.False(IsShown(ABIL + "equipButton") || IsShown(ABIL + "upgradeButton"));
+            AssertNoneShown(ABIL + "equipButton", ABIL + "upgradeButton");
         }
 
         /// <summary>
@@ -293,7 +336,7 @@
             Assert.DoesNotContain(PlayerManager.data.gear, g => g.id == 109);
             // The rebuilt pages keep the selection where it was, on the gear that moved up.
             Assert.Equal("icon_gear_leather_armor", Sprite("Slot_8/Icon"));
-            Assert.True(IsShown("Slot_8/Selected") && IsShown("Slot_9/New"));
+            AssertAllShown("Slot_8/Selected", "Slot_9/New");
             // Items are deleted through `ItemService.DeleteItem`. The potion is gone from both the
             // client and the server, and the count goes from 9 to 8.
             Click("IOARTab_Items");
@@ -419,9 +462,9 @@
         {
             // Selecting an item clears its own new mark and, here, its tab's new mark. For the
             // ability Dash (id 13), the `isNew` flag is cleared on the class instance itself.
-            Assert.True(IsShown("IOARNew_Skills_Icon") && IsShown("ClassButtonNew"));
+            AssertAllShown("IOARNew_Skills_Icon", "ClassButtonNew");
             Click("Slot_10");
-            Assert.False(IsShown("IOARNew_Inv_Icon") || IsShown("Slot_10/New"));
+            AssertNoneShown("IOARNew_Inv_Icon", "Slot_10/New");
             Click("IOARTab_Items");
             Click("Slot_8");
             Assert.False(IsShown("IOARNew_Items_Icon"));
@@ -500,8 +543,8 @@
             Click("AbilitySlot3");
             Wait(0.3f);
             Assert.Equal("Unlock this slot with skills.", Text("RulePanel_Label"));
-            Assert.True(IsShown("WeaponSpeechArrow") && IsShown("ArmorSpeechArrow"));
-            Assert.False(IsShown("HelmetSpeechArrow"));
+            AssertAllShown("WeaponSpeechArrow", "ArmorSpeechArrow");
+            AssertNoneShown("HelmetSpeechArrow");
             Assert.Equal(-1, Equipped(EquipSlotType.Ability, 3));
         }
 
@@ -513,7 +556,7 @@
             // equipping. The button then reads Cancel and both slots are highlighted.
             DoubleClick("Slot_2");
             Assert.Equal("Cancel", Text(ABIL + "equipButton/equipButtonLabel"));
-            Assert.True(IsShown("AbilitySlot0/Highlight") && IsShown("AbilitySlot1/Highlight"));
+            AssertAllShown("AbilitySlot0/Highlight", "AbilitySlot1/Highlight");
             // A tap away from the slots leaves equip mode. The equip button then toggles it: the
             // first press enters, the next press cancels.
             runner.Tap(2, 2);
@@ -539,7 +582,7 @@
             Wait(0.6f);
             DoubleClick("Slot_5");
             // Only item slots 0 and 1 are highlighted. ItemSlot2 shows no icon.
-            Assert.True(IsShown("ItemSlot0/Highlight") && IsShown("ItemSlot1/Highlight"));
+            AssertAllShown("ItemSlot0/Highlight", "ItemSlot1/Highlight");
             Assert.False(IsShown("ItemSlot2/Icon"));
             Click("ItemSlot1");
             Assert.Equal(203, Equipped(EquipSlotType.Item, 1));
